The catalog item registers internal channels that measure each analog output, but other code can only find the one for ao0 or ao1 by hard-coding its name. Let callers ask the class through GetOutputReadbackChannel, getting null for outputs the module lacks. Registered channels stay the same.

Build hands the analog output names to the catalog as an inline array holding ao0 and ao1, and registers the internal input channels as a separate list. The comment above that list says its analog output entries cover the same two outputs. The link between an output and the internal channel that measures it therefore exists only as a naming habit inside Build. Code that wants to read back ao1 has to rebuild the underscore and _vs_ pattern itself and has to know which outputs this module has. The class offers Name statically, and DaqmxPidAdjustmentCatalog already uses it that way, so a static lookup beside it is a natural fit.

The lookup needs the set of outputs, so I move the two names into a static array that both the lookup and the AOChannels registration use. Leaving the inline array and testing against a second copy would add one more list to keep in step. Returning the whole internal list instead would still leave callers to match strings. Build passes a clone, so each catalog item keeps receiving its own array and nothing downstream can alter what the lookup checks against.

Today ao1 has no answer short of a literal; with the new method it gives _ao1_vs_aognd. For ao2 the result is null, because the array search returns -1, and a null argument ends the same way. Matching is exact, so AO0 or a name with a device prefix also gives null; a caller holding a full physical channel name has to strip the prefix first.

The comment on the internal channels points at the AOChannels list below, which is no longer where the names are written, so it has to refer to the shared array. The internal entries themselves remain literals, so a test should check that the result for each registered output appears among the registered internal channels, that AOChannels still holds ao0 then ao1, and that ao2 yields null.

@@ -33,6 +33,18 @@
         /// </summary>
         private const string LocalName = "NIPXIe6361_7432C4C4";
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        private static readonly string[] AnalogOutputNames = { "ao0", "ao1" };
+
+        /// <summary>
+        /// Returns the internal channel that measures the given analog output against aognd, or
+        /// null when the module has no output of exactly that name.
+        /// </summary>
+        public static string GetOutputReadbackChannel(string outputName)
+        {
+            return Array.IndexOf(AnalogOutputNames, outputName) >= 0 ? $"_{outputName}_vs_aognd" : null;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             // Type name of catalog item must match the XName pattern {URI}SimpleName, where the URI is the Modules catalog namespace and the same simple name is used
@@ -49,7 +61,7 @@
 
             // Fourteen internal channel names, each starting with an underscore and pairing two
             // signals with _vs_; the analog output entries cover only ao0 and ao1, matching the
-            // AOChannels list below, so both lists need changing together if outputs are added.
+            // AnalogOutputNames array, so both lists need changing together if outputs are added.
             builder.SetValue(moduleCatalogItem, DAQmxSymbols.AIInternalChannels, new[]
             {
                 "_ai0_vs_calSrcHi",
@@ -68,11 +80,7 @@
                 "_calref_vs_calSrcHi"
             });
 
-            builder.SetValue(moduleCatalogItem, DAQmxSymbols.AOChannels, new[]
-            {
-                "ao0",
-                "ao1"
-            });
+            builder.SetValue(moduleCatalogItem, DAQmxSymbols.AOChannels, (string[])AnalogOutputNames.Clone());
 
             builder.SetValue(moduleCatalogItem, DAQmxSymbols.CIChannels, new[]
             {
